A spare disk listing can come back in several pages, but the request offers no help with fetching the next one. Today a caller has to build a second request by hand and copy the query, the desired attributes, the record limit and its switch before setting the tag. Forgetting one probably changes what later pages contain. Given the next tag from a reply, a request should supply the request for the following page with the same settings. It should return null when that tag is null or empty. The original request must stay unchanged, and what is sent today must not change.

The request already has every piece that paging needs, but it leaves the assembly to the caller. Tag is a plain string property whose getter and setter only move a field, and its comment says that the matching reply type has a NextTag string of the same type. So the link between a reply and the next request is described in words, while nothing in the class acts on it. I want the class to own that step, because it knows which of its members make up one listing.

What makes the manual version fragile is the number of things to carry over. A follow-up request has to repeat the query, the desired attributes and the record limit, and only the tag should differ. A missing query raises no error on the client side, since the header comment says that null arrays simply produce no element. The caller would then probably get pages chosen by different criteria, or items with different attributes, and might not notice. How strictly the server holds a continued listing to its first query still has to be checked against its behaviour, but sending the same settings each time is the cautious choice.

The simplest alternative is to let callers set Tag on the request they already have and send it again. That works today and keeps working. It does mean that the first request is gone once the second is prepared, so retrying a page or starting the listing over means remembering the old tag and putting it back. A method that returns a new request avoids this: each page has its own object, and the one it came from is only read.

I also consider accepting the whole reply object rather than a string. It would save the caller one property access, but it would tie this request more closely to the shape of the reply type, and it would raise the question of what a null reply means. A string parameter matches Tag exactly, and it also serves a caller who has stored a tag and resumes later. NextPage(string nextTag) therefore takes only the tag.

The end of the listing needs a clear signal. A reply may leave the next tag out, which gives null, or it may probably carry an empty element, which would arrive as an empty string. Both should mean that nothing more is to be fetched, so string.IsNullOrEmpty covers them and the method returns null. Throwing would be wrong here, because reaching the last page is the normal outcome. With null as the answer, a caller can loop by sending, asking for the next page, and stopping when there is none.

The one subtle point is MaxRecordsSpecified. The MaxRecords setter assigns it from value != null, so copying MaxRecords alone rederives the switch in the new request. Suppose a caller sets MaxRecords to 50 and then sets MaxRecordsSpecified to false. The source now holds 50 and false, but after copying only the number the new request would hold 50 and true, and the following page would start sending a limit that the first page left out. Assigning the switch after the number restores false. The order matters, so a short comment in the method explains it.

Take the ordinary case as well: a request with MaxRecords 100, a query array and a null Tag, whose reply carries the next tag "abc". At present the caller creates an empty request and fills in each member. With the new method, NextPage("abc") returns a request with 100, the switch at true, the same arrays and Tag "abc", while the first request keeps its null Tag. NextPage(null) on the same request returns null.

The two arrays are shared by reference. Cloning them would still leave the disk info items shared, so a shallow copy would promise more separation than it gives, and a deep copy costs work that a paging loop rarely needs. I state the sharing in the remarks. Any settings that the base type keeps are not carried over, and whether it has some that matter for a request should be checked before callers rely on this.

A method adds nothing to the serialized XML, so existing requests are written as before. Tests should pin down null and empty tags returning null, all settings reaching the new request, the source keeping its own Tag, and the 50-with-false case above. Chaining two calls is worth covering too, because the third page must take its settings from the first continuation just as faithfully.

@@ -3,6 +3,10 @@
  * DesiredAttributes are optional arrays of AggrSpareDiskInfo written under query and
  * desired-attributes, with aggr-spare-disk-info items. MaxRecords and Tag are optional scalars.
  * Null arrays and a null tag produce no element, and MaxRecords depends on its Specified switch.
+ *
+ * A listing can span several replies. NextPage takes the NextTag of a reply and gives the request
+ * for the page after it, with the same Query, DesiredAttributes and MaxRecords. It gives null when
+ * there is no further page.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr840
 {
@@ -43,6 +47,8 @@
             }
             set {
                 this.MaxRecordsField = value;
+                // The switch follows the value here. A caller may still change it afterwards, and
+                // NextPage carries that choice over to the following request.
                 this.MaxRecordsSpecified = (value != null);
             }
         }
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Uses the same aggr-spare-disk-info item name as DesiredAttributes, inside its own query
-        /// wrapper.
+        /// wrapper. NextPage hands this array and DesiredAttributes on to the following request, so
+        /// that every page of a listing is selected and filled in the same way.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("aggr-spare-disk-info")]
@@ -67,6 +74,8 @@
         
         /// <summary>
         /// Left out when null. The matching reply type has a NextTag string of the same type.
+        /// Leave this null to start a listing. To continue one, pass that NextTag to NextPage, which
+        /// sets Tag on the request it returns.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -77,5 +86,31 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page that follows a reply to this one. A null or empty tag
+        /// means that the listing is complete, and the result is then null, so a caller can keep
+        /// sending requests until null comes back.
+        /// </summary>
+        /// <remarks>
+        /// This request is left as it is. The new one shares its Query and DesiredAttributes arrays
+        /// rather than copying them, so a change to an item of an array shows in both requests.
+        /// </remarks>
+        /// <param name="nextTag">The NextTag string of the reply to this request.</param>
+        /// <returns>The next request to send, or null after the last page.</returns>
+        public AggrSpareGetIter NextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+
+            AggrSpareGetIter next = new AggrSpareGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            // The MaxRecords setter has just derived the switch, so copy the actual one after it.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
